In the caption translation view, pressing Reload or Update after typing new captions fetches the rows again at once, so everything typed since the last load disappears without a word. Pressing Update a second time while already editing is an easy way to lose a lot of work. When there are unsaved caption changes, both commands should ask before throwing them away. Answering no must keep the typed captions, and Update should still leave the view in edit mode. With nothing changed, no question should appear, nor should the reload after restoring the originals ask again.

Both handlers in question are very short. CommandReload_Click calls GetData on the presenter with ControlView and does nothing else. CommandUpdate_Click makes the same call and then sets EditMode to true. Neither looks at what the grid holds at that moment. The presenter answers through ShowData, which assigns the new list to the DataSource of dradelixGridControl1, and from then on the previous list is no longer bound to anything the user can see.

That matters because the bound list is where the user's work lives. The header comment says Save sends back the bound list, so typed captions must end up in the objects of that list. Once ShowData replaces it, those captions are gone from the grid and a later Save can no longer send them. Update is the worse of the two, since it is the command that starts editing and it is natural to press it again when unsure whether editing is on.

Take a row whose English caption arrives as "Save" and which the user changes to "Store". Under the present lines, pressing Reload calls GetData straight away, and when the presenter answers, the grid shows "Save" again. Pressing Update does the same and additionally sets EditMode, so the view looks ready for editing while the edit just made has vanished. In neither case does the user get a chance to say no.

With the new lines, ShowData keeps the texts it received, so "Save" is remembered for that row. On Reload the current text "Store" differs from it, and ConfirmDiscardEdits asks through MessageHelper.ShowQuestion. A no means GetData is never called and "Store" stays in the grid; a yes goes on exactly as today. If the user had typed "Store" and then put "Save" back, the texts match and no question appears.

The simplest alternative is to ask whenever EditMode is true. I reject it because it would ask even when nothing has been typed, and a question that appears for no reason soon gets clicked away without reading. It would also depend on how the base class maintains EditMode, which I would have to check. Comparing the rows with what was loaded answers the real question, namely whether anything would be lost.

To compare, I need the caption texts of a CaptionTranslatorInfo. Naming its members one by one would tie the check to the current set of languages and would miss a caption added later. Going through TypeDescriptor, which lives in System.ComponentModel, covers every writable string property, which is probably also how the grid binds its columns. I leave out read-only properties and other types, because they are either not typed by the user or have no simple text to compare.

An unset caption needs care. If a Chinese caption arrives as null and the user types something and then clears the cell, the editor may well leave an empty text behind instead of null. A strict comparison would call that a change and ask about nothing visible. Convert.ToString on the boxed value returns an empty string for null, so both the remembered and the current text come out the same, and Reload proceeds without a question. The rows themselves are only read, so what Save sends is untouched by this.

Several other states have to be harmless. Before the first ShowData there is nothing remembered, so HasUnsavedEdits returns false. A null result in ShowData is still assigned to the grid as today, and the remembered texts become null as well. If the number of rows differs from what was loaded, I count that as a change, and this also protects the index-based comparison from running past the shorter list.

Declining on Update deserves a decision of its own. I still set EditMode to true after the question, whatever the answer, because the user asked to edit and only refused to lose text. Returning early would leave the view outside edit mode in the odd case where changes exist without it. On Reload a refusal simply means nothing happens. I do not touch the event argument in either handler: ShowDelete runs the reload command with null for both arguments, so relying on that object there would be risky.

ShowDelete is the other place that has to change. It runs CommandReload after the originals are restored, which probably lands in the same click handler. The user has already confirmed the restore, as the header comment describes, so asking a second time would be confusing, and a no at that point would leave stale captions in the grid. Clearing the remembered texts just before the reload makes the comparison return false, and ShowData fills them again when the fresh rows arrive.

One limit remains. The comparison sees what has reached the bound objects, so text still sitting in an open cell editor may not count until the grid posts it. How the grid behaves when a toolbar command is pressed has to be checked by hand. Nothing changes for the code that opens this view: the module controller creates it as a Viewer of View_Translator in the modal windows workspace, and no public member gets a different signature.

A test should use a presenter double and a replaceable answer to the question, and pin down these cases: unchanged rows give no question and one fetch for each command; a changed caption with a no gives no fetch and keeps the text; the same with a yes fetches. Update should end with EditMode true for both answers. A null caption turned into an empty one should not ask, and ShowDelete after unsaved changes should reload without a further question. After a confirmed reload, the freshly shown rows should count as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the caption translations of the control held in ControlView in a grid, one row per control
  * with Vietnamese, English and Chinese captions. Each toolbar command forwards to the presenter
- * with ControlView. Reload and Update fetch rows, Save sends back the bound list, and Delete
- * restores the originals after the user confirms. The presenter replies through ShowData, ShowSave
- * and ShowDelete.
+ * with ControlView. Reload and Update fetch rows and ask first if captions were edited but not
+ * saved, Save sends back the bound list, and Delete restores the originals after the user
+ * confirms. The presenter replies through ShowData, ShowSave and ShowDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 
         private View_TranslatorPresenter _presenter;
 
+        // Caption texts as ShowData received them, one array per row. Null when there is nothing
+        // to compare with.
+        private List<string[]> _loadedTexts;
+
         #endregion
 
         /// <summary>
@@ -78,18 +82,25 @@
         }
 
         /// <summary>
-        /// Reloads the rows, then sets the base class EditMode.
+        /// Reloads the rows unless the user keeps unsaved edits, then sets the base class EditMode
+        /// in either case.
         /// </summary>
         private void CommandUpdate_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetData(ControlView);
+            if (ConfirmDiscardEdits())
+            {
+                _presenter.GetData(ControlView);
+            }
             this.EditMode = true;
         }
 
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            _presenter.GetData(ControlView);
+            if (ConfirmDiscardEdits())
+            {
+                _presenter.GetData(ControlView);
+            }
         }
 
 
@@ -125,6 +136,61 @@
 
         #region Hàm
 
+        /// <summary>
+        /// True when the rows may be replaced: nothing was edited since ShowData, or the user
+        /// agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            return MessageHelper.ShowQuestion("Có thay đổi chưa lưu. Bạn có muốn tải lại và bỏ các thay đổi không?");
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            var lst = dradelixGridControl1.DataSource as List<CaptionTranslatorInfo>;
+            if (lst == null || _loadedTexts == null)
+            {
+                return false;
+            }
+            if (lst.Count != _loadedTexts.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < lst.Count; i++)
+            {
+                string[] current = ReadTexts(lst[i]);
+                for (int j = 0; j < current.Length; j++)
+                {
+                    if (current[j] != _loadedTexts[i][j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every writable text of a row. Convert.ToString turns null into an empty text, so
+        /// a caption that was typed and cleared again does not count as edited.
+        /// </summary>
+        private static string[] ReadTexts(CaptionTranslatorInfo row)
+        {
+            var texts = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(CaptionTranslatorInfo)))
+            {
+                if (property.PropertyType == typeof(string) && !property.IsReadOnly)
+                {
+                    texts.Add(Convert.ToString(property.GetValue(row)));
+                }
+            }
+            return texts.ToArray();
+        }
+
         public override void OnEditModeChanged()
         {
             base.OnEditModeChanged();
@@ -136,6 +202,15 @@
 
         public void ShowData(List<CaptionTranslatorInfo> result)
         {
+            _loadedTexts = null;
+            if (result != null)
+            {
+                _loadedTexts = new List<string[]>();
+                foreach (CaptionTranslatorInfo row in result)
+                {
+                    _loadedTexts.Add(ReadTexts(row));
+                }
+            }
             dradelixGridControl1.DataSource = result;
         }
 
@@ -151,6 +226,8 @@
         public void ShowDelete()
         {
             MessageHelper.ShowMessage("Phục hồi nguyên bản thành công");
+            // The user already agreed to the restore, so the reload must not ask about edits.
+            _loadedTexts = null;
             // Runs the reload command so the grid shows the restored captions.
             this.CommandReload.Run(null, null);
         }
